The example host is driven by typed or scripted commands, but it never tells the user what those commands are. An unknown word prints only "unknown: …". A command with a missing or malformed word, such as "gps 1", "tap x" or a bare "hub", prints only the runtime's generic error. Examples are "Index was outside the bounds of the array" or a Substring complaint, with no hint of the expected form. I want a help command that lists every command with its words. When a command fails for lack of a word or a bad number, the expected form should be shown. Existing output lines should stay as they are.

The loop reads a line, trims it, splits it into at most three words and dispatches on the first word in a switch. Anything that throws is caught and printed as "error: " plus the message of the inner exception, or of the exception itself. An unrecognised first word prints "unknown: " plus the word and then continues, so the screen is not printed. All of that is sound. The weak spot is that the program is its own user interface, and that interface says nothing about itself. The only list of commands is the switch itself.

Two failure paths are cryptic. A command given too few words indexes past the end of words. "gps 1" reaches Parse(words[2]) and throws IndexOutOfRangeException, so the user sees "error: Index was outside the bounds of the array." A bare "hub" reaches line.Substring(4) on a three-character line and gets an ArgumentOutOfRangeException about the start index. "scan" behaves the same way with Substring(5). "tap x" and "wait abc" fail in int.Parse or double.Parse with a FormatException. None of these messages says what the command expected.

I want one table of command forms, used in two places. I'll add a static local function Usage at the bottom, next to Parse. It maps each command word to a one-line form such as "gps <latitude> <longitude>" or "beacon <id> <number> [text]", and returns null for anything else. A second local function, Commands, returns the command words in the same order as the switch. A help command prints every form indented. The catch prints a "usage: " line after the existing error line, only when the exception is an IndexOutOfRangeException, ArgumentOutOfRangeException or FormatException and Usage knows the command. These three types are what the missing or unparsable words in the switch produce. A host method could probably throw one of them internally too, but then an extra usage line is harmless.

I'll keep the table as two small functions, not a local dictionary variable near the top. Top-level statements cannot use a local before its declaration, and the static local functions can sit at the end beside Parse, in the file's existing style. I also considered checking the word count before dispatching, but it has drawbacks. It would duplicate the arity of every case. It would change which calls reach the host. It would also replace today's error text instead of adding to it. Showing the usage only after the failure that already happens leaves the error line untouched for any script that compares output.

For the same reason I keep "unknown: " plus the word exactly as it is. I add a second line, "help lists the commands.", before the existing continue. The help case also ends in continue rather than break, like default, because printing the screen after a help listing only buries it. A continue inside the try is legal, as the default case already shows. The hub comment says a bare hub throws and the catch reports it. That stays true, but I'll say it now also shows the usage. The catch comment and the header comment get matching words.

Some edge cases. words always has at least one element, because empty lines are skipped after Trim and RemoveEmptyEntries drops only empty pieces. So reading words[0] inside the catch is safe. The `is ... or ... or ... && ... is string usage` form relies on pattern combinators, which top-level statements already require a new enough language version for. "quit" and "help" appear in the table even though they take no words, so the help list is complete. A beacon line with a non-numeric second part fails in int.Parse, so it gets the usage too. "beacon b1" with no number fails on words[2] and also gets it.

Under the present lines, "gps 1" prints "> gps 1", then "error: Index was outside the bounds of the array.", then the screen. Afterwards it prints the same two lines, then "usage: gps <latitude> <longitude>", then the screen. "frobnicate" now prints "unknown: frobnicate" followed by "help lists the commands.", and still no screen. "help" used to print only "unknown: help". Now it prints twenty indented lines, from "set <name> [value]" to "help".

A test should pin down four things. The error line is unchanged and directly followed by the usage line for a short "gps", a bare "hub" and "tap x". No usage line appears when a command fails for other reasons. The help output covers exactly the words the switch handles. The unknown path keeps its first line verbatim.

@@ -1,5 +1,6 @@
 // The host's part of the start: Android can't be had here. Reads lines from standard input and
-// prints the screen after each one (see README).
+// prints the screen after each one (see README). The command help lists every command and its
+// words.
 using System;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -38,7 +39,7 @@
             case "gps": await host.Gps(Parse(words[1]), Parse(words[2])); break;
             case "photo": Xamarin.Essentials.MediaPicker.NextPhotoPath = words[1]; break;
             // Takes the rest of the line after 'hub '. A bare hub throws, and the catch below
-            // reports it.
+            // reports it together with the usage.
             case "hub": await host.Hub(line.Substring(4)); break;
             case "tap": await host.Tap(int.Parse(words[1]), words.Length > 2 ? words[2] : null); break;
             case "close": await host.Close(); break;
@@ -60,18 +61,61 @@
             case "wait": await Task.Delay(TimeSpan.FromSeconds(Parse(words[1]))); await host.SettleAsync(); break;
             case "state": Console.WriteLine(await host.ServerState()); break;
             case "quit": return;
-            // continue skips printing the screen.
-            default: Console.WriteLine("unknown: " + words[0]); continue;
+            // continue skips printing the screen, here and for unknown commands.
+            case "help":
+                foreach (var command in Commands()) Console.WriteLine("  " + Usage(command));
+                continue;
+            default:
+                Console.WriteLine("unknown: " + words[0]);
+                Console.WriteLine("help lists the commands.");
+                continue;
         }
     }
     catch (Exception e)
     {
         // Any failure, a missing word included, is printed with the inner exception's message when
-        // there is one, and the loop goes on.
+        // there is one, and the loop goes on. A missing or unparsable word also shows the
+        // command's usage.
         Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+        if (e is IndexOutOfRangeException or ArgumentOutOfRangeException or FormatException
+            && Usage(words[0]) is string usage)
+            Console.WriteLine("usage: " + usage);
     }
     Console.Write(host.Screen());
 }
 
 // Uses the invariant culture, so '0.5' parses alike under any locale.
 static double Parse(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+
+// The command words in the order help lists them.
+static string[] Commands() => new[]
+{
+    "set", "run", "answer", "gps", "photo", "hub", "tap", "close", "draw", "scan",
+    "bluetooth", "beacon", "click", "type", "message", "back", "wait", "state", "quit", "help",
+};
+
+// The form of each command, or null for a word that is not one.
+static string Usage(string command) => command switch
+{
+    "set" => "set <name> [value]",
+    "run" => "run <name> [argument]",
+    "answer" => "answer yes|no",
+    "gps" => "gps <latitude> <longitude>",
+    "photo" => "photo <path>",
+    "hub" => "hub <text>",
+    "tap" => "tap <number> [text]",
+    "close" => "close",
+    "draw" => "draw",
+    "scan" => "scan <text>",
+    "bluetooth" => "bluetooth on|off",
+    "beacon" => "beacon <id> <number> [text]",
+    "click" => "click <name>",
+    "type" => "type <name> [text]",
+    "message" => "message <name> [text]",
+    "back" => "back",
+    "wait" => "wait <seconds>",
+    "state" => "state",
+    "quit" => "quit",
+    "help" => "help",
+    _ => null,
+};
